On the bank code setup screen, Modify writes the field values to whatever grid row is highlighted, even when they came from another row or were typed from scratch, so one bank can silently overwrite another. Modify should only change the record that was loaded into the fields, and should ask for a selection when none is loaded, including after Clear or any reload of the grid. Rows reached with the keyboard should load just as clicked rows do. After a modification, the highlight should land on the modified record, wherever its code now sorts.

The update builds its where clause from `this.DvDefLv1.CurrentRow.Cells["U"]`, while the values come from the input fields. Nothing ties the two together. The comment above that line even admits it: if the user selects another row after editing, the edited values are written to that other row. On a table of bank codes that is a quiet way to lose a record, because the overwritten bank keeps its key and simply takes on another bank's name and code.

There are several ordinary routes to that state. The fields are filled only from `DvDefLv1_CellClick`, and a data grid does not raise CellClick when the arrow keys move the current row. Say the user clicks the row with name 가나 and code 010, then presses Down to reach the row with code 020. The fields still say 가나 and 010, but `CurrentRow` is the 020 row. Modify passes its checks and writes 가나 and 010 over the 020 record.

The Clear button opens a second route. It empties the name and code and ticks the use flag, but leaves the grid row current. Typing a new bank and pressing Modify instead of the register button replaces whichever row was highlighted. The only selection test in Modify is `CurrentRow == null`, and a bound grid with rows normally has a current row, so that test says little about what the fields hold.

The modification itself sets up the third route. Afterwards it empties the fields and moves the highlight by position: index 0 stays at 0, and any other index goes to the one before it. Editing the row at index 4 leaves index 3 highlighted. If the user retypes a value and presses Modify again, the row at index 3 is written. When the code changed, the result is odder still: if the record at index 4 now sorts first, index 3 holds the record that used to be at index 2.

What is missing is a memory of which record the fields stand for. I keep the U value of the loaded row in `_editKey`, with null meaning that the fields hold only a typed entry. Modify then tests `_editKey` instead of `CurrentRow`, and uses it in the where clause. The message for the missing selection is the existing one, and the test still comes before the blank-field checks.

The obvious alternative is to make the fields follow the grid's selection through SelectionChanged. I decide against it because that event also fires while the grid is being rebound, and because focus entering a grid with no current cell makes its first cell current. In this form's tab order the grid sits after the use flag, so someone typing a new bank and tabbing onward could have the entry replaced by the first row. Remembering the key does not depend on when the grid chooses to move its highlight.

Modify does now refuse when nothing has been loaded, so a keyboard user needs a way to load a row. `DvDefLv1_KeyUp` loads the current row when Up, Down, PageUp, PageDown, Home, End or Enter is released. Those are the keys that move between rows in a grid, Home and End doing so together with Ctrl. Tab is deliberately absent, so that passing through the grid leaves a typed entry alone. Using key release means a held arrow key loads only the row where it stops. In a grid with a single row, Down moves nowhere but still loads that row.

Both events end up in `LoadCurrentRow`, which is the old click body with one more assignment that records the key. It keeps its own try and catch, so the two handlers can be plain calls. The assignment sits inside the `CurrentRow != null` test, so an empty grid changes neither the fields nor the key. In the example above, pressing Down now brings the 020 record into the fields, and Modify writes that record back to itself with whatever the user changes.

The key also has to be dropped at the right moments. `ClearFields` empties the name and code, restores the use flag and sets the key to null, and both the Clear button and Modify call it. It does not touch the category, which matches what the two places do today. After Clear, typing a bank and pressing Modify gives the request to choose a record instead of an overwrite.

`FillData` drops the key as well, right after it binds the new table. Registering and deleting probably both reload through it, as the modification does, so afterwards the fields count as a free entry. Suppose the user loads a record, deletes it and the fields still show it: Modify then asks for a selection, where a remembered key would have aimed an update at a row that is gone. If the query throws before the binding, the key survives along with the old rows, which is consistent because the grid still shows them.

After a modification the reload has therefore already forgotten the key, which is why Modify takes a local copy first. `SelectRecord` walks the rows, compares the U cell as text and makes the name cell of the matching row current. For the record that moved from index 4 to the top, the old arithmetic highlights index 3, and the search highlights index 0. If the code did not change, the row at index 4 normally stays highlighted instead of the one above it.

If another workstation has removed the record in the meantime, no row matches and the highlight stays wherever the rebinding put it. That is safe, since the fields are empty and no key is held. The same goes for a table that comes back empty: the loop does nothing, so the row-count test that protected the old index is no longer needed. I leave the fields empty after a modification, because that is how the screen behaves now and the next step is usually to choose another row.

Some comments have to move with the behaviour. The header says update takes its key from the current row, and the note on disabled sorting says modify reselects by index; neither holds any longer. Deletion still works on the highlighted row and still depends on the row order, so that half of the sorting note stays. The description of the layout code also gains the new grid event.

A test should pin the key more than the visuals. Load one row, make another current in code without a click, run Modify, and check that the where clause carries the first row's U value. Then check that Modify asks for a selection straight after opening, after Clear and after a reload. A last case should change a code so that the record moves in the order, and expect its U value on the current row afterwards. By hand, I would confirm that tabbing through the grid with a half-typed bank leaves the fields as they are.

@@ -1,10 +1,10 @@
 /*
  * Maintains the bank code table from one setup form, with name, code, use flag and category fields
  * above a grid that lists every row. Load runs the installation password check, fills the grid and
- * then either closes the form or loads the category list. Clicking a grid row copies that row into
- * the input fields. Insert, update and delete build SQL from the fields and run it through
- * DataAccess, then call FillData. Update and delete take their key from the grid's current row, so
- * the selection and the fields together decide what is written.
+ * then either closes the form or loads the category list. Clicking a grid row, or moving to it with
+ * the keyboard, copies that row into the input fields and remembers its key. Insert, update and
+ * delete build SQL and run it through DataAccess, then call FillData. Update writes to the record
+ * the fields were loaded from. Delete takes its key from the grid's current row.
  */
 namespace BraneVex.Forms.설치
 {
@@ -50,6 +50,11 @@
         /// </summary>
         private DimodeComboBox cboGubun;
         private IContainer components = null;
+        /// <summary>
+        /// The "U" key of the record the input fields were loaded from. It is null while the fields
+        /// hold only a typed entry, and modify is refused then.
+        /// </summary>
+        private string _editKey = null;
 
         /// <summary>
         /// The form only builds its controls here. Data loads in the Load handler.
@@ -132,8 +137,11 @@
                 string query = SQLStringBuilder.GetSelectClause(col, TableNames.BANKDEF, wheres, orders);
                 DataSet set = DataAccess.GetDataSet(query);
                 this.DvDefLv1.DataSource = set.Tables[0];
-                // Sorting is disabled so row positions keep the CODE ASC order. Delete and modify
-                // rely on that order to reselect by index.
+                // After a reload the fields no longer stand for a loaded record, so modify needs
+                // a row to be loaded again.
+                this._editKey = null;
+                // Sorting is disabled so row positions keep the CODE ASC order. Delete relies on
+                // that order to reselect by index.
                 this.DvDefLv1.SortDisable();
                 this.DvDefLv1.ColumnsLabelText(new string[] { "사용", "명칭", "코드", "구분" });
                 this.DvDefLv1.ColumnsSize(new int[] { 50, 220, 100, 80 });
@@ -188,9 +196,7 @@
         {
             try
             {
-                this.chkUse.Checked = true;
-                this.txtCodeName.Text = string.Empty;
-                this.txtCode.Text = string.Empty;
+                this.ClearFields();
             }
             catch (Exception ex)
             {
@@ -252,8 +258,8 @@
         }
 
         /// <summary>
-        /// Updates the selected grid row with the current field values. The same three field checks
-        /// as insert apply, plus a selection check and a confirmation.
+        /// Updates the record loaded into the fields with the current field values. The same three
+        /// field checks as insert apply, plus a check that a record is loaded and a confirmation.
         /// </summary>
         private void btnLv1Modify_Click(object sender, EventArgs e)
         {
@@ -264,7 +270,7 @@
 
             try
             {
-                if (this.DvDefLv1.CurrentRow == null)
+                if (this._editKey == null)
                 {
                     base.InformationMessage("수정할 내용을 선택해주세요.");
                 }
@@ -289,36 +295,21 @@
                     valueList.Add(new DictionaryEntry("GUBUN", this.cboGubun.Text));
 
                     ArrayList wheres = new ArrayList();
-                    // The key comes from the current grid row, not from the fields. If the user
-                    // selects another row after editing, the edited values are written to that
-                    // other row.
-                    wheres.Add(new DictionaryEntry("U", this.DvDefLv1.CurrentRow.Cells["U"].Value.ToString()));
+                    // The key is that of the record the fields were loaded from, wherever the
+                    // highlight stands now. It is copied because the steps below drop it.
+                    string key = this._editKey;
+                    wheres.Add(new DictionaryEntry("U", key));
                     query = SQLStringBuilder.GetUpdateClause(TableNames.BANKDEF, valueList, wheres, SQLStringBuilder.AndOr.AND);
                     int num = DataAccess.Execute(query, Name, "수정");
 
-                    // The position is taken before the fields are cleared and the grid is
-                    // reloaded. The selection is restored by position, not by record, so after
-                    // re-sorting by CODE it can land on a different entry.
-                    int index = this.DvDefLv1.CurrentRow.Index;
-                    this.txtCode.Text = string.Empty;
-                    this.txtCodeName.Text = string.Empty;
-                    this.chkUse.Checked = true;
                     // The fields are already empty when the grid reloads, so the form shows no
-                    // record until a row is clicked.
+                    // record until a row is loaded again.
+                    this.ClearFields();
                     this.FillData();
 
-                    // This is the same index arithmetic as delete. Editing index 0 keeps index 0,
-                    // and editing index 4 selects index 3. Cells[1] is the name column, not the
-                    // flag column.
-                    if (index == 0)
-                    {
-                        index++;
-                    }
-
-                    if (this.DvDefLv1.Rows.Count != 0)
-                    {
-                        this.DvDefLv1.CurrentCell = this.DvDefLv1.Rows[index - 1].Cells[1];
-                    }
+                    // A changed code can move the record within the CODE order, so it is found
+                    // again by key, not by position.
+                    this.SelectRecord(key);
 
                     this.lbStatus.Text = "자료 수정을 완료되었습니다.";
                 }
@@ -337,14 +328,71 @@
         }
 
         /// <summary>
-        /// Copies the clicked row into the input fields, ready for modify or delete.
+        /// Loads the clicked row into the input fields.
         /// </summary>
         private void DvDefLv1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.LoadCurrentRow();
+        }
+
+        /// <summary>
+        /// Loads the row reached with the keyboard. Tab is left out on purpose, so that passing
+        /// through the grid does not overwrite an entry that is being typed.
+        /// </summary>
+        private void DvDefLv1_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    this.LoadCurrentRow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets name, code and the use flag, and detaches the fields from any loaded record. The
+        /// category is left as it is.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.chkUse.Checked = true;
+            this.txtCodeName.Text = string.Empty;
+            this.txtCode.Text = string.Empty;
+            this._editKey = null;
+        }
+
+        /// <summary>
+        /// Makes the row with the given U key current. The highlight stays put if no row has it.
+        /// </summary>
+        private void SelectRecord(string key)
+        {
+            foreach (DataGridViewRow row in this.DvDefLv1.Rows)
+            {
+                if (row.Cells["U"].Value.ToString().Equals(key))
+                {
+                    // Cells[1] is the name column. The hidden U cell cannot be made current.
+                    this.DvDefLv1.CurrentCell = row.Cells[1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row into the input fields and remembers its key for modify.
+        /// </summary>
+        private void LoadCurrentRow()
+        {
             try
             {
                 if (this.DvDefLv1.CurrentRow != null)
                 {
+                    this._editKey = this.DvDefLv1.CurrentRow.Cells["U"].Value.ToString();
                     // The combo is a DropDownList, so assigning a Text that matches no item does
                     // not change the selection. Clearing it first leaves it empty, rather than
                     // showing the previous row's category, when GUBUN is not in the list.
@@ -393,9 +441,9 @@
 
         /// <summary>
         /// Builds the layout inside the base form's dimodeGroupBoxFill1 and wires each button's
-        /// Click, the grid's CellClick and the form's Load. The grid is read-only, allows no
-        /// user-added or user-deleted rows, uses full-row selection and allows only one selection
-        /// at a time, so CurrentRow is always the single row the handlers act on. The name and code
+        /// Click, the grid's CellClick and KeyUp, and the form's Load. The grid is read-only, allows
+        /// no user-added or user-deleted rows, uses full-row selection and allows only one selection
+        /// at a time, so CurrentRow is always the single row to load or delete. The name and code
         /// boxes are limited to 50 and 10 characters. The category combo is a DropDownList, which
         /// is why a row click clears its selection before setting its Text.
         /// </summary>
@@ -594,6 +642,7 @@
             this.DvDefLv1.StandardTab = true;
             this.DvDefLv1.TabIndex = 3;
             this.DvDefLv1.CellClick += new DataGridViewCellEventHandler(this.DvDefLv1_CellClick);
+            this.DvDefLv1.KeyUp += new KeyEventHandler(this.DvDefLv1_KeyUp);
             this.dimodeStatusStrip1.Items.AddRange(new ToolStripItem[] { this.lbStatus });
             this.dimodeStatusStrip1.Location = new Point(0, 0x209);
             this.dimodeStatusStrip1.Name = "dimodeStatusStrip1";
